Listing tenant users ignores the "include disabled" choice. Both GetAllUsers and GetUsers accept includeDisabled, yet every tenant user comes back, including accounts whose sign-in the tenant has blocked. Callers that ask to leave disabled accounts out still get them in exports and user lists. The full listing should omit blocked users unless disabled ones are requested. The locked-only listing should keep returning exactly the blocked users.

Today GetUsers reads every user with Get-MSOLUser and the All switch, or only the blocked ones through the where filter when lockedOnly is set. It wraps each returned object as a WindowsUser and marks it IsMSOLUser. The includeDisabled parameter is passed in from GetAllUsers but is never read, so it has no effect. On the login side, ProcessMSOLLogin already has a notion of a blocked account: after a "Bad username or password" failure it reads the user back and treats BlockCredential having a value of true as AccountLocked. For this tenant that flag is the only disabled-or-locked state the class looks at, so it is the natural meaning of "disabled" here.

I want the blocked test in one place, so the login path and the listing cannot drift apart. A small static helper takes the MSOL User and returns true only when BlockCredential has a value and that value is true. ProcessMSOLLogin calls it in place of its inline condition, and its behaviour stays exactly the same. In the listing loop, GetUsers now casts each result to a User once, skips it when includeDisabled is false, lockedOnly is false and the helper reports it blocked, and otherwise builds the WindowsUser from that same object. I considered filtering inside PowerShell with another script string, like GetMSOLLockedUsers does. That would need a second cmdlet variant and would not share the test with the login path, so I filter in C# instead.

The lockedOnly case needs care. That listing asks for exactly the blocked users, so applying the filter there would always return an empty list whenever includeDisabled is false. I leave lockedOnly results untouched. A null BlockCredential counts as not blocked, as it already does at login, so such users are still listed. The group pass needs no change. It looks members up in retResult with FirstOrDefault and already skips a member it cannot find, so a blocked user who was left out simply gets no group names. Nothing else in the class reads includeDisabled.

Take a tenant with three users where one has BlockCredential true and another has it null. Today, GetAllUsers(domain, ref errorMsg, false) returns three WindowsUser objects. With the new filter it returns two: the blocked one is dropped and the null one stays. With includeDisabled true it still returns all three. GetUsers(domain, true, ref errorMsg, false) returns the same blocked users it returns today.

A test should cover four cases: a blocked user is absent only when includeDisabled and lockedOnly are both false; a user with a null flag is always listed; the lockedOnly listing is unchanged; and ProcessMSOLLogin still reports AccountLocked for a blocked user after a bad-password error. Callers who pass includeDisabled false will now see fewer users. That is the intended difference, and the MSOL admin control's constructor and credential comparison are unaffected.

@@ -378,8 +378,7 @@
                     foreach (var user in allUsers)
                     {
                         var msolUser = (Microsoft.Online.Administration.User)user.BaseObject;
-                        if (msolUser.BlockCredential.HasValue
-                            && msolUser.BlockCredential.Value)
+                        if (IsMSOLUserBlocked(msolUser))
                             return LogonAttemptStatus.AccountLocked;
                     }
                     return LogonAttemptStatus.PasswordMismatch;
@@ -389,6 +388,16 @@
             else
                 return LogonAttemptStatus.UserNotExist;
 
+        }
+
+        /// <summary>
+        /// True when the tenant has BlockCredential set to true for the user; a missing value
+        /// counts as not blocked. The same test decides AccountLocked at login and which users
+        /// GetUsers leaves out when disabled users are not wanted.
+        /// </summary>
+        private static bool IsMSOLUserBlocked(Microsoft.Online.Administration.User msolUser)
+        {
+            return msolUser.BlockCredential.HasValue && msolUser.BlockCredential.Value;
         }
 
         /// <summary>
@@ -851,7 +860,13 @@
                     }
                     foreach (var user in allUsers)
                     {
-                        var newUser = new WindowsUser((Microsoft.Online.Administration.User)user.BaseObject);
+                        var msolUser = (Microsoft.Online.Administration.User)user.BaseObject;
+                        // Without includeDisabled, users whose sign-in is blocked are left out of
+                        // the full listing; a lockedOnly listing asks for exactly those users, so
+                        // it keeps them.
+                        if (!includeDisabled && !lockedOnly && IsMSOLUserBlocked(msolUser))
+                            continue;
+                        var newUser = new WindowsUser(msolUser);
                         newUser.IsMSOLUser = true;
                         retResult.Add(newUser);
                     }
